When one summary object is used for several vSphere endpoints, the cluster, datastore and host counts are overwritten on each pass, while every other figure adds up. After two endpoints, the summary can pair the host count of the last endpoint with the CPU cores and memory of both. It can also pair the datastore count of one endpoint with the capacity of all of them. The report is then inconsistent. These three counts should accumulate across endpoints like the other figures. The log lines should still show how many each endpoint returned.

At the start, getESXVCStats resets summary.lastError and nothing else. From there on, almost every figure is added to the summary. Datacenters and resource pools use ++. Host sockets, cores, clock and memory use +=. So do datastore capacity in storageMemory, virtual memory, vCPUs, virtualCpuHz, virtualStorageMemory and the three utilisation totals, while VM power state counts and templates use ++. A summary passed in a second time therefore keeps the first endpoint's values and adds the second endpoint's on top.

Three counts break that pattern. summary.clusters, summary.dataStores and summary.hosts are each assigned from the length of the returned object array, so a second call discards whatever the first call put there. The comment next to the reset even says so: these three keep only the current endpoint's count, while the rest accumulate.

That split is the problem. A count and the totals measured from the same objects end up covering different sets. summary.hosts describes the last endpoint only. summary.hostCpuCores, hostCpuPkgs, hostCpuHz and hostMemory describe every endpoint visited. summary.dataStores counts the last endpoint's datastores, but storageMemory sums the capacity of all of them. Any per-host or per-datastore average derived from the summary is then wrong, and a plain count next to a total reads as a contradiction.

Take two endpoints fed into one summary. Endpoint A returns 2 hosts with 8 cores each and 3 datastores of 1,000,000,000,000 bytes each. Endpoint B returns 1 host with 4 cores and 2 datastores of the same size. Today the summary ends with hosts = 1, hostCpuCores = 20, dataStores = 2 and storageMemory = 5,000,000,000,000. After the fix it ends with hosts = 3, hostCpuCores = 20, dataStores = 5 and storageMemory = 5,000,000,000,000, so each count matches the totals beside it. Clusters behave the same way. One cluster on A and two on B give 2 today and 3 after the fix.

The program builds a VimConnector in its main form. Whether the form reuses one summary across several endpoints, or makes a fresh one for each, still has to be checked. If it makes a fresh summary each time, the summary starts at zero and adding the length gives the same number as assigning it. Nothing changes for that caller. If it reuses one summary, this is exactly the case the other += lines are written for, and these three counts should follow them.

I considered the opposite direction: make every figure per-endpoint by resetting the whole summary at the top of the method. That is a much larger behavioural change. It would discard totals that a reusing caller depends on. It would also clear datacenter and resource pool counts that already accumulate on purpose, and it contradicts the stated contract that only the error text is reset. Moving the three odd ones out into line with the rest is the smallest change that makes the summary self-consistent, and it matches what the code already does for the majority of fields.

I also considered keeping the assignment and fixing only the comment. That would just document the inconsistency. It would not make the counts agree with the totals.

The log lines need care. Each of "Found {0} clusters", "Found {0} datastores" and "Found {0} hosts" currently prints the summary field right after it is assigned, so it shows what this endpoint returned. Once the field accumulates, printing it would show a running total. For the second endpoint that would read as if it had found more objects than it did. So I compute a local count from the returned array, with the same null-gives-zero rule as today, add that local to the summary, and log the local. The log text and its meaning stay exactly as they are.

A null result from getContentsRecursively gave 0 before and now adds 0. The per-endpoint log still prints 0, and the summary keeps its earlier value. A datastore without a summary property is still counted. Capacity and the datastore map entries still come only from datastores that have one, so the datastore comment needs only its counting sentence adjusted. The same goes for hosts. A host with no property set still adds to summary.hosts and still gets no HostDetails entry, so the comment inside the host loop that mentions summary.hosts stays true as written.

Partial failures behave as before, just consistently. If the second endpoint throws after the cluster count but before the datastore query, today the summary holds B's clusters and A's datastores. After the fix it holds A plus B clusters and A's datastores. That is the same kind of partial accumulation every other field already shows on failure, and the outer catch still records only lastError.

Types stay the same. The three fields are assigned from an int Length today, so adding an int to them compiles whether they are int or long. The new locals need names that don't clash with anything in getESXVCStats. I use clusterCount, dataStoreCount and hostCount, which are unused in that method. The existing loop variables named i sit in nested scopes and don't interfere.

Besides the three counting spots, the one other place to touch is the comment beside the lastError reset. It currently states that clusters, dataStores and hosts are assigned outright and keep only this endpoint's count, which will no longer be true. It should say that every count and total adds to what the summary holds, so the counts stay in step with the totals from the same objects. The comment at the cluster count that talks about "a null result gives 0" becomes "adds 0". The cluster one also gets a note that the log shows the endpoint's own count.

A test for this should run the collection twice against the same summary, with two endpoints of known, different inventories. It should check that clusters, dataStores and hosts equal the sums across both endpoints, and that they sit alongside hostCpuCores and storageMemory totals for the same objects. It should also check the single-endpoint case with a fresh summary, to confirm the counts equal the returned array lengths as before. And it should confirm that the "Found" log lines for the second endpoint report only that endpoint's numbers, not the running totals.

Connecting is awkward to fake, because the method builds its own ClientInfo. The practical check is probably an integration run against two test endpoints, or a small simulator, comparing the summary after each call. The arithmetic itself is simple enough that a careful read against the example above already pins it down.

@@ -59,10 +59,10 @@
             try
             {
                 Utils.LogInfo(string.Format("------ Start collection from {0} ------", url));
-                // Only the error text is reset. The ++ and += counters below add to whatever the
-                // summary already holds, so a summary reused across endpoints accumulates totals.
-                // Clusters, dataStores and hosts are assigned outright and keep only this
-                // endpoint's count.
+                // Only the error text is reset. Every count and total below adds to whatever the
+                // summary already holds, so a summary reused across endpoints accumulates totals,
+                // and the clusters, dataStores and hosts counts stay in step with the capacity
+                // and usage totals gathered from the same objects.
                 summary.lastError = "";
 
                 ClientInfo clientInfo = new ClientInfo();
@@ -221,9 +221,11 @@
                     typeInfo = new[] { new[] { "ClusterComputeResource", "name" } };
                     var clusterObjectContents = clientInfo.SvcUtil.getContentsRecursively(null, null, typeInfo, true);
                     // Only the number of returned objects is used, and the fetched name is never
-                    // read. A null result gives 0.
-                    summary.clusters = (clusterObjectContents == null) ? 0 : clusterObjectContents.Length;
-                    Utils.LogInfo(string.Format("Found {0} clusters", summary.clusters));
+                    // read. A null result adds 0. The log shows this endpoint's count, not the
+                    // running total.
+                    int clusterCount = (clusterObjectContents == null) ? 0 : clusterObjectContents.Length;
+                    summary.clusters += clusterCount;
+                    Utils.LogInfo(string.Format("Found {0} clusters", clusterCount));
                     Utils.LogInfo("*** Finished collecting cluster info ***");
 
                     // Maps datastore object id to its type string. It must be filled before the
@@ -232,11 +234,12 @@
                     Utils.LogInfo("*** Start collecting datastore info ***");
                     typeInfo = new[] { new[] { "Datastore", "summary" } };
                     ObjectContent[] dataStoreContent = clientInfo.SvcUtil.getContentsRecursively(null, null, typeInfo, true);
-                    // This counts every returned datastore, including any whose summary is
-                    // missing. Capacity and map entries below come only from datastores that have
-                    // one.
-                    summary.dataStores = (dataStoreContent == null) ? 0 : dataStoreContent.Length;
-                    Utils.LogInfo(string.Format("Found {0} datastores", summary.dataStores));
+                    // This adds every returned datastore to the count, including any whose summary
+                    // is missing. Capacity and map entries below come only from datastores that
+                    // have one. A null result adds 0.
+                    int dataStoreCount = (dataStoreContent == null) ? 0 : dataStoreContent.Length;
+                    summary.dataStores += dataStoreCount;
+                    Utils.LogInfo(string.Format("Found {0} datastores", dataStoreCount));
                     if (dataStoreContent != null)
                     {
                         foreach (ObjectContent dataStoreObj in dataStoreContent)
@@ -285,8 +288,11 @@
                     // of datastore references, whose Value strings match the datastoreMap keys.
                     typeInfo = new[] { new[] { "HostSystem", "hardware", "datastore" } };
                     ObjectContent[] hostContent = clientInfo.SvcUtil.getContentsRecursively(null, null, typeInfo, true);
-                    summary.hosts = (hostContent == null) ? 0 : hostContent.Length;
-                    Utils.LogInfo(string.Format("Found {0} hosts", summary.hosts));
+                    // Added like the host CPU and memory totals, so the count covers the same
+                    // hosts they do. A null result adds 0.
+                    int hostCount = (hostContent == null) ? 0 : hostContent.Length;
+                    summary.hosts += hostCount;
+                    Utils.LogInfo(string.Format("Found {0} hosts", hostCount));
                     if (hostContent != null)
                     {
                         foreach (ObjectContent hostObj in hostContent)
